The combat announcement lists each kind of monster only once, so a party of three orcs looks the same as a party with a single orc. The player cannot tell how many enemies are coming before pressing Fight. Each row should show how many party members share that name when there is more than one. Single monsters should read exactly as they do today.

InitCombatWindow first walks `monsterPartyToFight.MonstersInMonsterParty` and collects each name into `monsterNames` the first time it appears. It then builds one picture-and-label row per collected name. The label text is `"Name: " + monster.p_Name + "\nDescription: " + monster.p_Description`. When the inner loop over `monsterNames` finds a match, it only sets `exists = true`, and that party member leaves no trace. This deduplication is why the party size disappears from the dialog: a party of Orc, Orc, Goblin shows one Orc row and one Goblin row, and nothing says there are two orcs.

I want to keep the first pass as it is and have it record a count alongside each name. One option is to recount inside the row loop by walking the party again for every name. That repeats work the first pass already does and spreads the name comparison over two places. I will keep a second `ArrayList`, `monsterCounts`, in step with `monsterNames`. A new name appends a 1. A repeated name increments the entry at `monsterNames.IndexOf(c.p_Name)`. `ArrayList.IndexOf` compares with `Object.Equals`, which for strings is the same ordinal, case-sensitive test the existing loop uses. So the existing comment about case still holds: "Orc" and "orc" still get separate rows, each with its own count. The file already imports `System.Collections`, and `ArrayList` matches the style in use, so no new import is needed.

In the row loop, index `jj` refers to the same entry in both lists, so `(int)monsterCounts[jj]` is the count for that row. The count is tied to the party's name string, not to `monster.p_Name` from `Globals.ReturnMonsterFromString`. That matters only if the lookup ever returns a different name, and keying on the party name is the correct choice in that case. I append the count to the name line as " (xN)" only when N is greater than 1. That leaves single monsters with the same text as today and adds no extra line to the 80 px label, whose height also sets the 85 px row spacing.

With Orc, Orc, Goblin, the rows today read "Name: Orc" and "Name: Goblin", each followed by its description line. Afterwards the first row reads "Name: Orc (x2)" and the Goblin row is unchanged. A party of three identical skeletons still gives one row at y = 5, now headed "Name: Skeleton (x3)". Row positions, sprites and the Fight button behave as before. The only caller creates the form and later disposes it, and its constructor signature does not change.

A test should pin down three things. A party with a repeated name gives one row whose label contains "(x2)". A party of all-distinct names gives labels identical to today's. Names that differ only in case keep separate rows, each without a multiplier.

@@ -121,6 +121,8 @@
         private void InitCombatWindow(MonsterParty monsterPartyToFight)
         {
             ArrayList monsterNames = new ArrayList();
+            // Parallel to monsterNames: how many party members carry each collected name.
+            ArrayList monsterCounts = new ArrayList();
 
             // Collects distinct monster names in first-seen order, so a party of three identical
             // monsters gives one row.
@@ -138,6 +140,14 @@
                 if (exists == false)
                 {
                     monsterNames.Add(c.p_Name);
+                    monsterCounts.Add(1);
+                }
+                else
+                {
+                    // IndexOf uses the same ordinal comparison as the loop above, so the count
+                    // lands on the row that matched.
+                    int index = monsterNames.IndexOf(c.p_Name);
+                    monsterCounts[index] = (int)monsterCounts[index] + 1;
                 }
             }
 
@@ -160,7 +170,15 @@
                     // Text and sprite come from the monster looked up by name, not from the party
                     // member itself.
                     BaseCharacter monster = Globals.ReturnMonsterFromString((string)monsterNames[jj]);
-                    label.Text = "Name: " + monster.p_Name + "\nDescription: " + monster.p_Description;
+                    // A name shared by several party members shows how many there are, e.g.
+                    // "Orc (x2)"; a lone monster keeps the plain name.
+                    string nameText = monster.p_Name;
+                    int count = (int)monsterCounts[jj];
+                    if (count > 1)
+                    {
+                        nameText += " (x" + count + ")";
+                    }
+                    label.Text = "Name: " + nameText + "\nDescription: " + monster.p_Description;
 
                     // Cuts a 50x50 sprite at the monster's start point from the shared sheet; the
                     // rectangle must lie inside the sheet or Clone throws.
